The broker import reads only the first page of the sale list and the first page of the rent list. A broker with more listings than fit on one page never sees the rest offered for import. The import should follow each list's "next page" link and collect the listings from every page. A setting should cap how many pages are read per list. A listing URL that appears more than once within the same list should be offered only once, so pages whose contents shift do not produce duplicate import entries.

Today `LoadViewList` calls `NextPage` once with the fixed sale URL and once with the fixed rent URL, then calls `LoadViewDataOverHandler`. `NextPage` downloads that one URL and retries after three seconds on failure, up to `pageFailMaxCount` times. It walks every `ul` whose class matches "listbody clearfix" and raises `GetNewViewDataHandler` for each `li` that has a link and a non-empty summary. Nothing looks at the rest of the page, so any listings past the first page are never reached. The class header says this openly: only the first page of each list is read.

What I want is to follow pagination. The download-and-parse loop in `NextPage` already handles one page well, including its retry, the three-second pause and the error logging. I don't want to duplicate that. I'll keep `NextPage` as the per-page worker and have it return the URL of the following page, or null when there is none or when the page failed. A small driver, `LoadList`, calls it repeatedly for one list, starting from the fixed URL. `LoadViewList` calls the driver for sale and then for rent, so the order stays the same and the completion signal still follows both lists.

To find the following page I search the parsed document for an `a` element. Its tag-stripped text, taken through `FFHelper.ClearHTML` and trimmed, must match the usual Chinese "next page" label, and its `href` must not be empty. The href may be relative, so I resolve it against the current page URL with `Uri.TryCreate`, which is standard library. I only accept results whose scheme is http or https. That rejects the "javascript:" placeholders some pagers leave on a disabled next link.

I considered building page URLs from a guessed query parameter such as a page number. That depends on a URL layout the code never uses, and it gives no clear stopping point: it would just keep asking for page numbers until some page came back empty. Following the link the page itself offers lets the site decide where the list ends. When no such link exists, the list simply stops. The first page then behaves exactly as it does now.

Three guards keep the walk bounded. First, `LoadList` keeps a set of visited page URLs and stops if a page links back to one already read, so a pager that points to itself cannot loop. Second, a public `MaxPageCount` option caps the pages read per list. I set it to 20 in the constructor, and a value of zero or less means no cap. The only caller builds the object with the single key argument, so it gets the default and compiles unchanged. Third, when `NextPage` exhausts its retries, it returns null because `nextPageUrl` is only assigned after the ul scan succeeds. A broken page therefore ends that list instead of skipping to a page it cannot know about.

Listing pages shift while we read them: a listing added or re-sorted between requests can show up on two consecutive pages. So `LoadList` passes one set of seen listing URLs to every `NextPage` call for that list. An item is stored and announced only if `seenUrls.Add(url)` succeeds. That test sits last in the condition, after the empty checks, so a URL is recorded only for an entry that is actually kept. This also means a URL repeated within a single page is now announced once instead of twice. That is a visible difference, and I name it in the task. The set is per list, so a sale and a rent entry with the same URL are still both offered, just as they are today.

The pause after each parsed page stays. It now runs once per page rather than once per list, so the comment claiming each list costs at least three seconds becomes "each page". The header comment about reading only the first page and the `LoadViewList` summary need rewording too. So does the comment that entries without a URL or summary are dropped, which now also has to mention duplicates.

Take an example. The sale page holds listings A and B and has a next link with href "?page=2". The second page holds B again and C, and has no next link. Under the current code only A and B are announced, followed by the rent list. Under the new code, A and B come from the first page. The link resolves against the sale URL to that URL plus "?page=2", which is fetched after the three-second pause. B is skipped as already seen and C is announced. With no next link on the second page, `NextPage` returns null and the rent list starts. Now suppose the second page's next link points back at the first page. The visited set refuses it and the sale list ends after two pages. With `MaxPageCount` set to 1, only the first page is read, exactly as today.

One edge case is an exception thrown after `htmlDoc` is assigned but before the next link is found. The retry loop then ends because `htmlDoc` is no longer null, and `nextPageUrl` stays null, so that list ends at the current page. That matches how a partial page is already treated: the listings announced so far are kept and nothing more is fetched. Another edge is an href that `Uri.TryCreate` cannot combine with the base; it is skipped, and the search goes on to the next matching anchor.

A test should feed a stubbed two-page list through the import. It should check that items from both pages arrive in page order and that a URL repeated across pages is announced once. It should check that a self-referencing or cyclic next link stops after each page is read once, and that `MaxPageCount` of 1 reproduces the single-page result. A page whose download always fails should still let the other list load and the completion signal fire.

`GetCurrentHouseData` and its ten-second wait have nothing to do with list loading, so I leave them alone.

@@ -1,9 +1,9 @@
 /*
  * Collects the sale and rent listings from two fixed Anjuke management pages. Each list entry
  * becomes an ImportDataItem that is stored in the shared import data and announced one by one, and
- * LoadViewDataOverHandler then signals that the list is complete. Only the first page of each list
- * is read. A chosen listing's downloaded page is later turned into house data by an Anjuke browser
- * spider.
+ * LoadViewDataOverHandler then signals that the list is complete. Each list is followed through its
+ * "next page" links, up to MaxPageCount pages, and a listing URL is offered only once per list. A
+ * chosen listing's downloaded page is later turned into house data by an Anjuke browser spider.
  */
 using System;
 using System.Collections.Generic;
@@ -18,28 +18,59 @@
         string _rentUrl = string.Empty;
         string _sellUrl = string.Empty;
 
+        // Link text of the pager's "next page" anchor on the management list pages.
+        const string NextPageText = "下一页";
+
+        /// <summary>
+        /// Highest number of pages read from each list. Zero or less means no limit.
+        /// </summary>
+        public int MaxPageCount { get; set; }
+
         public AnjukeImport2(string key)
             : base(key)
         {
+            MaxPageCount = 20;
         }
 
         /// <summary>
-        /// The sale page is read first, then the rent page. The completion signal follows both,
-        /// whether or not their downloads succeeded.
+        /// The sale list is read first, then the rent list, each page by page. The completion
+        /// signal follows both, whether or not their downloads succeeded.
         /// </summary>
         public override void LoadViewList()
         {
             _sellUrl = "http://my.anjuke.com/ajkbroker/user/manage/proplist/ajk/";
             _rentUrl = "http://my.anjuke.com/ajkbroker/user/manage/proplist/hz/";
 
-            NextPage(_sellUrl, HouseDataType.Sell);
-            NextPage(_rentUrl, HouseDataType.Rent);
+            LoadList(_sellUrl, HouseDataType.Sell);
+            LoadList(_rentUrl, HouseDataType.Rent);
             LoadViewDataOverHandler();
         }
 
-        void NextPage(string startPage, HouseDataType dataType)
+        /// <summary>
+        /// Reads one list from its first page, following "next page" links until there is none,
+        /// a page was already read, a page fails, or MaxPageCount pages have been read.
+        /// </summary>
+        void LoadList(string startPage, HouseDataType dataType)
+        {
+            var visitedPages = new HashSet<string>(StringComparer.Ordinal);
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            string pageUrl = startPage;
+            int pageCount = 0;
+            while (!string.IsNullOrEmpty(pageUrl) && visitedPages.Add(pageUrl))
+            {
+                if (MaxPageCount > 0 && pageCount >= MaxPageCount)
+                {
+                    break;
+                }
+                pageCount++;
+                pageUrl = NextPage(pageUrl, dataType, seenUrls);
+            }
+        }
+
+        string NextPage(string startPage, HouseDataType dataType, HashSet<string> seenUrls)
         {
             Openlab.Utils.Html.HtmlDocument htmlDoc = null;
+            string nextPageUrl = null;
             int failCount = 0;
             // The loop ends as soon as one page parses; if the download or parse throws, htmlDoc
             // stays null and the same page is requested again after three seconds, until it has
@@ -69,8 +100,9 @@
                             {
                                 var url = aElements.GetAttributeString("href", string.Empty);
                                 var simpleInfo = FFHelper.ClearHTML(li.Text);
-                                // Entries missing a URL or a summary are dropped without notice.
-                                if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url))
+                                // Entries missing a URL or a summary, or whose URL was already
+                                // offered from this list, are dropped without notice.
+                                if (!string.IsNullOrEmpty(simpleInfo) && !string.IsNullOrEmpty(url) && seenUrls.Add(url))
                                 {
                                     ImportDataItem item = new ImportDataItem();
                                     item.ViewData = new ViewData() { Url = url, SimpleInfo = simpleInfo, Type = dataType };
@@ -80,6 +112,7 @@
                             }
                         }
                     }
+                    nextPageUrl = FindNextPageUrl(htmlDoc, startPage);
                 }
                 catch (Exception ex)
                 {
@@ -90,11 +123,39 @@
                     }
                 }
 
-                // The pause also runs after a page that parsed, so each list costs at least three
+                // The pause also runs after a page that parsed, so each page costs at least three
                 // seconds.
                 SimpleThread.SleepBySeconds(3);
             }
 
+            return nextPageUrl;
+        }
+
+        /// <summary>
+        /// Returns the absolute URL of the page's "next page" link, or null when it has none.
+        /// </summary>
+        string FindNextPageUrl(Openlab.Utils.Html.HtmlDocument htmlDoc, string currentPage)
+        {
+            foreach (var a in htmlDoc.GetElementsByTagName("a"))
+            {
+                var text = (FFHelper.ClearHTML(a.Text) ?? string.Empty).Trim();
+                if (!FFHelper.EqualsString(text, NextPageText))
+                {
+                    continue;
+                }
+                var href = a.GetAttributeString("href", string.Empty);
+                if (string.IsNullOrEmpty(href))
+                {
+                    continue;
+                }
+                Uri nextUri;
+                if (Uri.TryCreate(new Uri(currentPage), href, out nextUri)
+                    && (nextUri.Scheme == Uri.UriSchemeHttp || nextUri.Scheme == Uri.UriSchemeHttps))
+                {
+                    return nextUri.ToString();
+                }
+            }
+            return null;
         }
 
         protected override HouseData GetCurrentHouseData(string url, string html)
